When `DBAdapter.Update` writes a modified or deleted row whose Id no longer exists in the database table, the UPDATE or DELETE matches nothing. The row is still accepted as if it had been saved, so the user's change is lost without any sign. Update should fail for such a row instead and leave it, and the rows after it, pending, as it already does when a statement fails.

Modified and deleted rows are written with `UPDATE ... WHERE [Id]=?` and `DELETE ... WHERE [Id]=?`, keyed on the row's original Id. `Execute` calls `command.ExecuteNonQuery()` and throws its result away. Control then falls through to `row.AcceptChanges()`. If some other process has already deleted that database row, or its Id was changed there, the statement affects zero rows. The in-memory row still flips to Unchanged, or disappears in the case of a delete. The caller has no way to learn that its edit never reached the database. Later calls see nothing pending, so the change is gone for good.

The fix is to use the count that `ExecuteNonQuery` already returns. `Execute` will return that count. Modified and deleted rows will go through a small helper that runs the statement and throws `DBConcurrencyException` when the count is zero. I pick that exception because it is the one the standard data adapters throw in this situation, and it lives in System.Data, which is already imported. Its constructor that takes the offending rows lets a caller find the row through `Row`. The throw happens inside the switch, before `AcceptChanges`. So the existing comment after the switch stays true: this row and the rows after it keep their pending state, and the rows before it are already accepted. The caller's transaction can then be rolled back as with any other failing statement.

Inserts stay as they are. An INSERT either adds its row or throws, so a zero count carries no meaning there, and the `@@IDENTITY` readback does not change. I only test for zero, not for more than one row. Id is the key, so a match wider than one row is not the failure I am addressing. One caveat, probably minor for the databases this runs on: a provider that reports only rows whose values actually changed would return zero for an UPDATE that rewrites identical values. Access and SQL Server report matched rows, so a normal save is unaffected. The exception message names the statement, the table and the original Id. The row is still attached while it is Modified or Deleted, so `row.Table` and the Original version can both be read.

Take a row whose original Id is 7 and whose Name changed, in table T, where row 7 has meanwhile been deleted in the database. Today `UPDATE [T] SET [Name]=? WHERE [Id]=?` affects 0 rows, the row is accepted, and `GetChanges()` returns null afterwards. With the change, Update throws `DBConcurrencyException` with `Row` set to that row, the row stays Modified, and later rows are not touched. A deleted row with original Id 7 behaves the same way: today it is silently removed from `Rows`, and with the change it stays Deleted.

A test should delete a database row behind a loaded table, then modify or delete that row in the DataTable and call Update. It should assert that the exception is raised, that `Row` is the row in question, and that its RowState is unchanged. A second case should confirm that a normal modify and delete of existing rows still accept cleanly.

@@ -76,7 +76,9 @@
                         // Rows are matched on the original Id, so an Id edited in memory still
                         // targets the database row it came from. The key value comes last to fill
                         // the final ? of the WHERE clause.
-                        Execute(string.Format("UPDATE [{0}] SET {1} WHERE [{2}]=?", table.TableName,
+                        // A row that no longer exists in the database makes ExecuteForRow throw
+                        // instead of silently accepting the row.
+                        ExecuteForRow(row, string.Format("UPDATE [{0}] SET {1} WHERE [{2}]=?", table.TableName,
                                 string.Join(",", valueColumns.Select(column => "[" + column.ColumnName + "]=?")), KeyColumn),
                             valueColumns.Select(column => row[column])
                                 .Concat(new[] { row[KeyColumn, DataRowVersion.Original] }));
@@ -84,7 +86,7 @@
                     case DataRowState.Deleted:
                         // A deleted row's current values cannot be read, so the key comes from the
                         // Original version.
-                        Execute(string.Format("DELETE FROM [{0}] WHERE [{1}]=?", table.TableName, KeyColumn),
+                        ExecuteForRow(row, string.Format("DELETE FROM [{0}] WHERE [{1}]=?", table.TableName, KeyColumn),
                             new[] { row[KeyColumn, DataRowVersion.Original] });
                         break;
                     default:
@@ -98,9 +100,20 @@
         }
 
         /// <summary>
-        /// 以位置参数（?）执行语句
+        /// 执行按原 Id 匹配一行的语句；没有匹配到数据库中的行时抛出 DBConcurrencyException，该行不被接受
         /// </summary>
-        private void Execute(string sql, IEnumerable<object> values)
+        private void ExecuteForRow(DataRow row, string sql, IEnumerable<object> values)
+        {
+            if (Execute(sql, values) == 0)
+                throw new DBConcurrencyException(string.Format(
+                    "{0} affected no rows: no row in [{1}] has [{2}]={3}.", sql, row.Table.TableName, KeyColumn,
+                    row[KeyColumn, DataRowVersion.Original]), null, new[] { row });
+        }
+
+        /// <summary>
+        /// 以位置参数（?）执行语句，返回受影响的行数
+        /// </summary>
+        private int Execute(string sql, IEnumerable<object> values)
         {
             using (DbCommand command = _db.CreateCommand(sql))
             {
@@ -112,7 +125,7 @@
                     parameter.Value = value ?? DBNull.Value;
                     command.Parameters.Add(parameter);
                 }
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery();
             }
         }
     }
